The tool-kit demo always runs every check in one pass: curve, interpolator, view zones, camera layers, terrain neighbours, the gizmo pass and edit mode. To look at one component you have to read through all of the output. You also cannot run one part without the earlier parts changing the shared objects first.

Running the program with no arguments should print exactly what it prints today. Naming one or more parts on the command line should run only those parts, always in their usual order. A misspelt name should stop the run with a clear message that lists the accepted names.

Main does two jobs today. First it sets up the host: it resets prefs to the temp file, registers the Play and Edit scenes, loads Play and steps one frame. Then it runs seven blocks in a row, each opened by a header line: "-- Curve", "-- Interpolator", "-- View zones", "-- Camera layers", "-- Terrain neighbours", "-- Gizmo pass, Bip01 Pelvis selected" and "-- Edit mode". Each block only reads and pokes at the static fields that Play or Edit filled in. There is no way to ask for one block, so checking, say, the terrain neighbours means scrolling past the curve and interpolator dumps every time.

The blocks already have clean seams. Each one begins at its header and ends at the blank line before the next header, or at the end of Main. Each block's locals (c, line, interpolator, values, range, layers, t) are used only inside that block. Each one also sits at two tabs of indentation, the same depth a separate static method body would use. So I can cut Main at those seams into seven parameterless methods without touching a single line inside them. I only have to close one method and open the next at each header. The output text, the header wording and the comments inside the blocks all stay exactly as they are.

The methods need names that cannot collide with the types they use. A method called Curve inside Program would share its name with the Curve type that `new Curve(curve)` constructs. So every method gets a Section suffix: CurveSection, InterpolatorSection, ViewZonesSection, CameraLayersSection, TerrainSection, GizmoSection and EditModeSection.

For dispatch I want a single ordered table of name and action. The file already models scenes as KeyValuePair<string, Action> entries in Host.scenes, so I use the same shape for a static readonly list of sections. That keeps the style familiar, and the list order is the run order. The names in the table are short lower-case words that are easy to type on a command line: curve, interpolator, zones, layers, terrain, gizmos, edit. The headers contain spaces and commas, so they would be awkward as arguments. The headers stay the printed text and the keys are only for selection.

Main becomes Main(string[] args). With no arguments, Selected returns true for every entry and all seven sections run in table order. That order is the order of the current blocks, so the full output stays the same. With arguments, a section runs when any argument equals its key, ignoring case. A section still runs at its place in the table, not at the argument's position, and naming it twice still runs it once. I loop over the table and test the arguments, rather than looping over the arguments, exactly so that order and duplicates do not matter.

Order matters because some sections depend on what earlier ones did. The clearest case is edit mode. It sets Application.isPlaying to false and loads the Edit scene, which probably replaces the play-mode objects the other sections read. Letting "edit gizmos" run edit first would run the gizmo pass against a scene that has been swapped out. Keeping the table fixed with edit last rules that out, and the comment on the table says why edit stays last.

Unknown names are checked before anything else, even before Host.Reset. If any argument matches no key, Main prints the bad names and the accepted ones through the existing Names helper and returns without loading a scene. The argument "zone" gives "unknown sections [zone], known sections [curve, interpolator, zones, layers, terrain, gizmos, edit]" and nothing more. Silently running nothing would look like a broken program. Running the valid names while ignoring the rest would hide a typo behind output that looks plausible.

Skipping a section changes the state later sections see, and that is accepted. When only "terrain" runs, the section prints "-- Terrain neighbours" and then the left and top names, West and North. The right neighbour probably prints none. After right is set to the left neighbour and one frame passes, it reads "right West". That matches the full run, because no earlier section touches the neighbours it checks. The gizmo pass is different. In a full run the curve section has added two points, removed two and inverted the curve before the gizmo pass draws it. Run alone, the gizmo pass sees the original three-point arch. Its icon count probably depends on how many control points there are, so that count can differ from the full run. A run that selects only some sections simply describes the scene as the selected earlier sections left it.

The interpolator is the section most sensitive to timing, and it is unaffected. Its samples depend on how many host frames have passed. In the full run, the only frame before it is the single Host.Frame in Main, because the curve section steps no frames. So "interpolator" alone and the full run print the same seven values and the same value after Reset. The terrain section's own Host.Frame comes after the interpolator in the table, so it never shifts those samples either.

I considered keeping Main() and adding a separate Main(string[] args) overload, but two valid entry points in one class do not compile. I also considered a mode where each section reloads Play so that every section starts from a fresh scene. That would change the full-run output, because the gizmo pass would no longer see the edited curve, and the no-argument run must stay exactly as it is. So the table only filters, and sections keep sharing state as they do now.

The comment on the static fields says they are kept static so Main can inspect the objects. After the split it is the sections that inspect them, so I reword that comment. The comment that one frame runs before anything is inspected stays true, because the setup and that frame still come before the dispatch loop. I add a short comment at the top of Main on how arguments select sections, so a reader sees the contract where the arguments are read.

Several things need checking. With no arguments the output must match today's byte for byte. "Terrain" in mixed case must select the terrain section. "edit curve" must print the curve section before edit mode. "interpolator interpolator" must print the interpolator section once. Any unknown name must print the two bracketed lists and nothing else, with no header lines. Running "interpolator" alone should print the same samples as in the full run, which confirms that the curve section really steps no frames.

Nothing outside the program depends on Main's signature, since nothing else calls into Program. The static field initializer refers to the section methods as method groups. That works regardless of where those methods sit in the class, and the runtime initializes the list before Main first reads it.

@@ -26,7 +26,8 @@
 public static class Program
 {
 	/// <summary>
-	/// Kept static so Main can inspect the objects after Host.Load has run Play or Edit.
+	/// Kept static so the sections Main runs can inspect the objects after Host.Load has run Play
+	/// or Edit.
 	/// </summary>
 	static GameObject curve, mover, guard, target, cam, level, biped, terrain, hands;
 
@@ -110,8 +111,37 @@
 
 	static string Names(IEnumerable<string> names) { return "[" + string.Join(", ", names) + "]"; }
 
-	public static void Main()
-	{
+	/// <summary>
+	/// The sections Main can run, by the name given on the command line, in the order they always
+	/// run. Edit mode stays last: it clears Application.isPlaying and loads the Edit scene.
+	/// </summary>
+	static readonly List<KeyValuePair<string, Action>> sections = new List<KeyValuePair<string, Action>>
+	{
+		new KeyValuePair<string, Action>("curve", CurveSection),
+		new KeyValuePair<string, Action>("interpolator", InterpolatorSection),
+		new KeyValuePair<string, Action>("zones", ViewZonesSection),
+		new KeyValuePair<string, Action>("layers", CameraLayersSection),
+		new KeyValuePair<string, Action>("terrain", TerrainSection),
+		new KeyValuePair<string, Action>("gizmos", GizmoSection),
+		new KeyValuePair<string, Action>("edit", EditModeSection),
+	};
+
+	static bool Selected(string[] args, string section)
+	{
+		return args.Length == 0 || args.Any(a => string.Equals(a, section, StringComparison.OrdinalIgnoreCase));
+	}
+
+	public static void Main(string[] args)
+	{
+		// With no arguments every section runs; otherwise only the named ones (in any case), still
+		// in the order of sections whatever order they are given in. An unknown name runs nothing.
+		var unknown = args.Where(a => !sections.Any(s => string.Equals(s.Key, a, StringComparison.OrdinalIgnoreCase))).ToList();
+		if (unknown.Count > 0)
+		{
+			Console.WriteLine("unknown sections " + Names(unknown) + ", known sections " + Names(sections.Select(s => s.Key)));
+			return;
+		}
+
 		// Prefs go to a file in the temp folder, separate from the player's PlayerPrefs.txt.
 		Host.Reset(Path.Combine(Path.GetTempPath(), "Tools-PlayerPrefs.txt"));
 		Host.scenes.Add(new KeyValuePair<string, Action>("Play", Play));
@@ -120,6 +150,13 @@
 		// One frame runs before anything is inspected, so the components' start-up has happened.
 		Host.Frame();
 
+		foreach (var section in sections)
+			if (Selected(args, section.Key))
+				section.Value();
+	}
+
+	static void CurveSection()
+	{
 		Console.WriteLine("-- Curve");
 		var c = new Curve(curve);
 		Console.WriteLine("control points " + c.GetCurveControlPointsCount() + ", smooth points " + c.GetCurveSmoothPointsCount() + ", length " + c.curveLength.ToString("F3"));
@@ -141,7 +178,10 @@
 		c.RefreshLineRenderers();
 		var line = curve.GetComponent<LineRenderer>();
 		Console.WriteLine("line renderer " + line.positionCount + " positions from " + line.GetPosition(0) + " to " + line.GetPosition(line.positionCount - 1));
-
+	}
+
+	static void InterpolatorSection()
+	{
 		Console.WriteLine("-- Interpolator");
 		var interpolator = mover.GetComponent<Mover>().speed;
 		Console.WriteLine("in Mover.speed: " + (interpolator != null) + "; Evaluate(0.25) " + interpolator.Evaluate(0.25f).ToString("F3") + ", Evaluate(0.5) " + interpolator.Evaluate(0.5f));
@@ -157,7 +197,10 @@
 		interpolator.Reset();
 		Host.Frames(10);
 		Console.WriteLine("10 frames after Reset " + mover.GetComponent<Mover>().value.ToString("F2"));
-
+	}
+
+	static void ViewZonesSection()
+	{
 		Console.WriteLine("-- View zones");
 		var range = guard.GetComponent<AI_Range>();
 		foreach (var m in range.markersComponents)
@@ -167,11 +210,17 @@
 		// checks.
 		target.transform.position = new Vector3(2.2f, 0, 0);
 		Console.WriteLine("target at " + target.transform.position + " in " + Names(range.ObjectInZoneSimple(target.transform)) + ", boxed in " + Names(range.ObjectInZoneBoxed(target.transform)) + ", Zone 1 now " + range.markersComponents[1].color);
-
+	}
+
+	static void CameraLayersSection()
+	{
 		Console.WriteLine("-- Camera layers");
 		var layers = cam.GetComponent<CameraLayersDistance>();
 		Console.WriteLine("camera cull distance of layer 8: " + cam.GetComponent<Camera>().layerCullDistances[8] + "; HasLayer(8) " + layers.HasLayer(8) + ", HasLayer(9) " + layers.HasLayer(9) + ", HasLayer(\"Team1\") " + layers.HasLayer("Team1"));
-
+	}
+
+	static void TerrainSection()
+	{
 		Console.WriteLine("-- Terrain neighbours");
 		var t = terrain.GetComponent<Terrain>();
 		Console.WriteLine("left " + t.leftNeighbor.name + ", top " + t.topNeighbor.name + ", right " + (t.rightNeighbor ? t.rightNeighbor.name : "none"));
@@ -179,7 +228,10 @@
 		terrain.GetComponent<TerrainSetNeighbors>().right = t.leftNeighbor;
 		Host.Frame();
 		Console.WriteLine("after setting right and a frame: right " + t.rightNeighbor.name);
-
+	}
+
+	static void GizmoSection()
+	{
 		Console.WriteLine("-- Gizmo pass, Bip01 Pelvis selected");
 		foreach (string drawn in Host.DrawGizmos(biped.transform.GetChild(0).gameObject))
 			Console.WriteLine(drawn);
@@ -187,7 +239,10 @@
 		// Nothing is selected on this pass; only output lines starting with "Icon" are counted
 		// once the curve hides its gizmos.
 		Console.WriteLine("curve points hidden: " + Host.DrawGizmos(null).Count(d => d.StartsWith("Icon")) + " icons");
-
+	}
+
+	static void EditModeSection()
+	{
 		Console.WriteLine("-- Edit mode");
 		// isPlaying is cleared before loading Edit so that scene runs as edit mode.
 		Application.isPlaying = false;
